The setup wizard's handlers for the Close command accept only a real bool or no parameter at all. A button that declares its parameter in markup as the plain text "True" or "False" makes them throw an invalid cast, either while the command's availability is queried or when it runs, so a harmless-looking button can break the wizard. Such text should move the wizard exactly as the matching bool does. A parameter that means neither direction should leave the command unavailable and the wizard on its page, without an exception. Bool and missing parameters must keep working as they do now.

Both Close handlers decide the direction from e.Parameter, and each time they do it the same way: check for null, then cast with (bool). The parameter is typed as object, so nothing guarantees what is in the box. A cast from object to bool succeeds only for a boxed bool; for a string, an int or anything else it throws InvalidCastException.

This is easy to run into because CommandParameter in WPF is an object property. When it is written as a plain attribute, the XAML parser has no target type to convert to and leaves the string as it is. Someone who adds a button with the parameter False gets the text "False", not the bool, and the markup gives no hint of it. Existing buttons probably pass real bools already, since otherwise they would fail at once.

Take the text "False" from a button outside the page, on step 3. Today Close_CanExecute first asks the current page, and if the page agrees it evaluates the cast and throws before it can compare wizardStep. WPF queries CanExecute on its own to enable and disable buttons, so this can happen before anyone clicks. Under the new lines the text becomes false, the test for steps below 2 does not match, and CanExecute is true. Close_Executed then sees false with wizardStep at least 2 and calls Back, which takes the step to 2. On step 1 the same text is refused, exactly as the bool is.

The route through mainContent fails a little later. There Close_CanExecute sets CanExecute to true without looking at the parameter, and Close_Executed throws on the cast. With the text "True" the new lines call Forward instead. With a value such as "back" the old path announces that the command is available and then breaks; the new one leaves CanExecute false, so the answer to the query matches what the handler is able to do.

I put the reading in one private method, TryGetDirection, instead of repairing each cast where it stands. There are three casts across the two handlers, and they have to agree: if the query accepted a value that the execution did not, a button would be enabled and do nothing. The method has to tell three good outcomes apart from a bad one, namely true, false and no parameter against unreadable. That is why it returns whether the value was understood and hands the direction back as a nullable bool.

A shorter way would be to use "e.Parameter as bool?", which never throws. I decide against it because a string would turn into null, and null already has a meaning here: from outside the page it is sent on to the current page as a forward request. A Back button with the text "False" would then move the user forward, which is worse than an exception. For the same reason an unreadable value must not fall into the final else branch of Close_Executed.

Convert.ToBoolean is the other obvious candidate, but it accepts too much and still throws. It would read the number 1 as true and raise a FormatException for unknown text. bool.TryParse takes only the two words, ignores case and surrounding white space, and returns false for null, so a non-string parameter passed through "as string" ends up as unreadable. An empty string is unreadable too; it is not the same thing as no parameter, and today it throws like any other string.

There is one more place where the raw value travels. Close_CanExecute passes e.Parameter on to the current page when it asks for permission, and a page that reads it probably casts in the same way. So I pass the direction that has been read. A nullable bool boxes to either null or a plain bool, which means a page receives the same thing as before for a bool or a missing parameter, and a real bool where the button gave text.

For the inputs that work now, the conditions come out the same. Null gives a null direction, which equals neither true nor false, so it still does nothing from mainContent and still reaches the page as a forward request from elsewhere. The comparisons with wizardStep keep their bounds. The program creates the window with a parameterless constructor, and that is not involved. The comments on both handlers and the overview at the top need a word about text and refused values, because "always allowed" and "anything else" stop being accurate.

A test should drive the command from outside the page and from mainContent with true, false, null, "True", " false ", "back", an empty string and the number 1. The readable text should leave the wizard on the same step as the matching bool, including the refusal of a back request on steps 0 and 1. The last three should report CanExecute as false, leave wizardStep alone and raise nothing. It is also worth asserting that a page asked about the text "False" receives a bool.

@@ -2,7 +2,8 @@
  * A setup wizard window that shows one page at a time inside mainContent and keeps the pages it
  * has left on a stack, so going back restores them with what was entered on them. Pages move the
  * wizard with the routed ApplicationCommands.Close command: a true parameter moves forward, and a
- * false one from outside the page moves back from step 2 on. GetPage picks the next page from the
+ * false one from outside the page moves back from step 2 on. The parameter may also be the text of
+ * a bool, as plain XAML gives it; any other value is refused. GetPage picks the next page from the
  * type of the page just shown, the ExchangeType setting and ExchangeOptionsLevel. The window is
  * its own DataContext, and each page change refreshes every bound property at once. Finishing
  * saves a settings flag and closes with DialogResult true; any other close asks for confirmation
@@ -245,19 +246,23 @@
         }
 
         /// <summary>
-        /// A Close raised by the current page or by mainContent is always allowed. One from
-        /// anywhere else is asked of the current page first, and a back request (false) is refused
-        /// on steps 0 and 1. If the page refuses, CanExecute stays false.
+        /// A Close whose parameter cannot be read as a direction is never allowed. Otherwise one
+        /// raised by the current page or by mainContent is always allowed. One from anywhere else
+        /// is asked of the current page first, and a back request (false) is refused on steps 0
+        /// and 1. If the page refuses, CanExecute stays false.
         /// </summary>
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            if (currentPage != null) {
+            bool? direction;
+            if ((currentPage != null) && TryGetDirection(e.Parameter, out direction)) {
                 if ((sender == currentPage) || (sender == this.mainContent)) {
                     e.CanExecute = true;
                 }
                 else {
-                    bool currentPageState = ApplicationCommands.Close.CanExecute(e.Parameter, currentPage);
+                    // The page gets the direction already read, so it sees a bool or null and
+                    // never the text.
+                    bool currentPageState = ApplicationCommands.Close.CanExecute(direction, currentPage);
                     if (currentPageState) {
-                        if ((e.Parameter != null) && ((bool)e.Parameter == false) && wizardStep < 2) {
+                        if ((direction == false) && wizardStep < 2) {
                             e.CanExecute = false;
                         }
                         else
@@ -271,19 +276,21 @@
 
         /// <summary>
         /// Forward requests come from the page or mainContent with true. A false from elsewhere on
-        /// step 2 or later goes back. Anything else is sent to the current page as a forward
-        /// request, so the page can handle it first.
+        /// step 2 or later goes back. Anything else, a missing parameter included, is sent to the
+        /// current page as a forward request, so the page can handle it first. A parameter that
+        /// cannot be read as a direction does nothing.
         /// </summary>
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e) {
-            if (currentPage != null) {
+            bool? direction;
+            if ((currentPage != null) && TryGetDirection(e.Parameter, out direction)) {
                 if ((sender == currentPage) || (sender == this.mainContent)) {
-                    if ((e.Parameter != null) && ((bool)e.Parameter)) {
+                    if (direction == true) {
                         Forward();
                         e.Handled = true;
                         this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                     }
                 }
-                else if ((e.Parameter != null) && ((bool)e.Parameter == false) && wizardStep >= 2) {
+                else if ((direction == false) && wizardStep >= 2) {
                     Back();
                     this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
@@ -293,6 +300,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the parameter of the Close command. CommandParameter is an object property, so
+        /// True or False written as a plain XAML attribute arrives as a string; such text is read
+        /// like the bool it names.
+        /// </summary>
+        /// <param name="parameter">Command parameter as it was passed</param>
+        /// <param name="direction">true - forward, false - back, null - no parameter was given</param>
+        /// <returns>false if the parameter is neither a bool nor the text of one</returns>
+        private static bool TryGetDirection(object parameter, out bool? direction) {
+            direction = null;
+            if (parameter == null)
+                return true;
+            if (parameter is bool) {
+                direction = (bool)parameter;
+                return true;
+            }
+            // For anything but a string TryParse gets null and returns false.
+            bool parsed;
+            if (bool.TryParse(parameter as string, out parsed)) {
+                direction = parsed;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Goes back without pushing, so the page being left is discarded rather than kept on the
